When one of these profile tests breaks, the failure usually says very little. If a label, entry, button or the user icon is missing, the failure is LINQ's bare "Sequence contains no matching element" or a null reference, with nothing about what the screen held instead. The validation checks compare an unnamed row of true/false flags. Failures should say which page was searched, what was looked for and what was actually there, and which form fields were flagged. Someone reading a failed run should be able to see the cause without rerunning under a debugger.

The small lookup helpers at the bottom of the class, Label, Entry and Button, all use TestApp.Descendants(page).OfType<...>().First(predicate). OpenMySpace finds the user icon the same way, with a First over images whose source is the file "user.png". When nothing matches, First throws an InvalidOperationException that says only "Sequence contains no matching element". It does not say which placeholder or text was wanted, which page was searched, or what the page offered instead. These helpers drive almost every step of the suite, so this is the message a maintainer meets most often when a screen changes.

My plan is one private generic finder that takes the page, a function that reads the key of an element (its text, placeholder or image file), the wanted value, and a short word for what is being looked for. It collects the matching controls into a list and returns the first whose key equals the wanted value. If none matches, it throws an InvalidOperationException that names the control kind, the wanted value, the page's type name and every key it found, or "none" if there were no such controls at all. I keep the exception type the same so that nothing that might catch or expect it behaves differently. Only the text changes.

Label, Entry and Button become one-line calls to that finder. They keep their names and signatures, so every call in the tests stays as it is. The finder still takes the first match, as the summary on Entry promises, so the duplicate-placeholder behaviour does not change either. The user-icon lookup in OpenMySpace uses the same finder with the key taken as (i.Source as FileImageSource)?.File. The comment there still holds, because the icon is still found by its image file.

Here is an example. Say the edit page shows placeholders "First name", "Last name" and "City" and a test asks for "Mobile number". Today that gives "Sequence contains no matching element". With the finder it gives: No entry with placeholder "Mobile number" on EditProfileDetailsPage. Found: "First name", "Last name", "City". The same mismatch now explains itself.

I considered an overload of TestApp.Find, or changing Descendants itself. Both live in another file, and this task is about this class's own helpers, so the finder stays private here. The name Find does not clash with app.Find<Picker>, because that one is always called through the instance. I bound the type parameter to class so that the null-coalescing throw compiles.

The country picker check has a different weakness. It casts SelectedItem to CountryResponseDTO inside a tuple comparison. If nothing is selected, the cast gives null and reading CountryName throws a NullReferenceException before any assertion runs. I split it into three steps: Assert.Equal on the count of 8, Assert.IsType on the selected item, then Assert.Equal on "India". IsType on null reports the expected type and a null actual value, which points straight at the missing selection. All three conditions are still checked, so nothing is loosened.

The saved-picture check ends with .OfType<UriImageSource>().Single().Uri inside Phone.Run. If the page shows no server picture, or shows two, Single throws an exception that gives no count and no URIs. I select the URIs into a list inside Run and pass the list to Assert.Single. That keeps the requirement of exactly one and returns the Uri, but on failure xUnit reports whether the collection was empty or held too many, and prints its contents. The HTTP download and the byte comparison that follow are unchanged.

The validation test compares an array of eleven booleans against a literal array. A failure shows only the position where the two differ, and a reader has to count along the array to learn that index 6 means the date of birth. I add a helper, Flagged, that pairs each Has...Error property of EditProfileDetailsPageVM with a readable field name in form order and returns the names whose flag is set. The first check becomes Assert.Equal against "gender", "date of birth", "city", "state", "address line 1" and "pin code". Because all eleven flags are in the helper, this pins the same eleven values as before: five false and six true. A difference now reads as a list of field names. I rewrite the comment that said the flags follow the order of the array below, since that array goes away. The note about AddressLine2 having no flag stays.

After the second ValidationMedhod call the test only asserts that HasError is false. I keep that line and add Assert.Empty(Flagged(vm)), so that a stale flag left set while HasError is cleared would also fail, and would name the field. That sharpens the check without dropping anything.

In EmptyOrBadFieldsStopSaveWithTheirMessages, the visible messages are matched with Assert.Contains, which already prints the collection on failure. What it cannot say is which field a message belongs to, since "Field cannot be empty" could come from any required field. I add an assertion that Flagged on the page's view model equals exactly "first name", "email" and "mobile". Is it safe to say that no other field is flagged? I believe so. The other fields hold the stored values, and the cancelled-edit test saves those unchanged values with "Profile updated successfully", so they pass validation. The last name keeps "Sharma", which is also stored. The flags are read after WaitForAlert, so the validation has run by then.

StoredCountryNotInTheListIsFlaggedEmpty asserts only that HasCountryError is true. I replace that with Assert.Equal of a one-element array holding "country" against Flagged. This is stricter, because it also requires that nothing else was flagged. That matches the test's own comment that Save flags the country "even though no field was touched". If the assertion fails, it lists what was flagged instead of reporting a bare false.

Edge cases. In the finder, key can return null for an Image whose source is not a file, or for a Label with no text. The comparison with == handles null, and the interpolated list shows an empty pair of quotes for such controls. That is a little noisy, but it is honest about what is on screen. The helpers are sometimes called inside Phone.Run on the UI thread and sometimes outside it. They only read properties, as before, so the threading is unchanged. I take page.GetType().Name from the page that is passed in, which will probably be app.Page or a page returned by WaitForPage. For OpenMySpace that is whatever page is showing after sign-in.

Nothing outside this class depends on these private helpers, and the public test names, the Db helper and all the flows stay as they are. What each test should pin down is unchanged in substance. The picker's count and selection, the single server picture and its bytes, and every validation flag are still checked, and the flag checks are now slightly stronger. The difference is in the failure text: each one names the page, the control or field, and what was actually found, so a broken run can be read without reopening the app.

@@ -59,8 +59,11 @@
         var edit = await OpenEditProfile(app);
         var vm = (EditProfileDetailsPageVM)edit.BindingContext;
         var country = app.Find<Picker>("PckrCountry");
-        // The picker lists 8 countries, and the stored one is preselected.
-        Assert.Equal((8, "India"), (country.ItemsSource.Count, ((Models.ResponseModels.CountryResponseDTO)country.SelectedItem).CountryName));
+        // The picker lists 8 countries, and the stored one is preselected. The selection's type is
+        // checked first, so a missing selection fails by name rather than as a null reference.
+        Assert.Equal(8, country.ItemsSource.Count);
+        var selected = Assert.IsType<Models.ResponseModels.CountryResponseDTO>(country.SelectedItem);
+        Assert.Equal("India", selected.CountryName);
         // Entries are found by their placeholder text. The date entry's placeholder is its format.
         Assert.Equal(("Priya", "1998-04-12", "Bengaluru"), (Entry(edit, "First name").Text, Entry(edit, "yyyy-MM-dd").Text, Entry(edit, "City").Text));
 
@@ -85,7 +88,8 @@
         Assert.Equal("Mysuru", Db(app).Students.Single(s => s.Email == TestApp.Email).City);
         // After the save the picture is shown from a server URI. Downloading it must give back
         // exactly the bytes written above.
-        var shown = await app.Phone.Run(() => TestApp.Descendants(page).OfType<Image>().Select(i => i.Source).OfType<UriImageSource>().Single().Uri);
+        // Assert.Single reports the URIs it found when there is not exactly one server picture.
+        var shown = Assert.Single(await app.Phone.Run(() => TestApp.Descendants(page).OfType<Image>().Select(i => i.Source).OfType<UriImageSource>().Select(s => s.Uri).ToList()));
         using var http = new HttpClient();
         Assert.Equal(File.ReadAllBytes(picture), await http.GetByteArrayAsync(shown));
     }
@@ -108,6 +112,9 @@
         var shown = await app.Phone.Run(() => TestApp.Descendants(edit).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToList());
         foreach (var message in new[] { "Field cannot be empty", "Invalid email address", "Invalid mobile number" })
             Assert.Contains(message, shown);
+        // The flags name the fields behind those messages. The untouched stored fields stay valid,
+        // so no other field is flagged.
+        Assert.Equal(new[] { "first name", "email", "mobile" }, Flagged((EditProfileDetailsPageVM)edit.BindingContext));
         // The stored record keeps the old first name, so the failed check sent nothing.
         Assert.Equal("Priya", Db(app).Students.Single(s => s.Email == TestApp.Email).FirstName);
     }
@@ -122,7 +129,8 @@
         var edit = await OpenEditProfile(app);
         await app.Click(Button(edit, "Save"));
         await app.Phone.WaitForAlert("Please fill all fields with correct data.");
-        Assert.True(((EditProfileDetailsPageVM)edit.BindingContext).HasCountryError);
+        // Only the country is flagged, and a failure lists whichever fields were flagged instead.
+        Assert.Equal(new[] { "country" }, Flagged((EditProfileDetailsPageVM)edit.BindingContext));
     }
 
     [Fact]
@@ -200,16 +208,17 @@
         vm.ValidationMedhod();
 
         Assert.True(vm.HasError);
-        // The flags follow the order of the array below. The five filled fields pass, and the six
-        // empty required ones fail. AddressLine2 is empty but has no flag.
-        Assert.Equal(new[] { false, false, false, false, false, true, true, true, true, true, true },
-            new[] { vm.HasFirstnameError, vm.HasLastnameError, vm.HasEmailError, vm.HasMobileError, vm.HasCountryError,
-                    vm.HasGenderError, vm.HasDOBError, vm.HasCityError, vm.HasStateError, vm.HasAddressLine1Error, vm.HasPincodeError });
+        // Flagged lists the fields whose flags are set, in form order, so a failure names the field.
+        // The five filled fields pass, and the six empty required ones fail. AddressLine2 is empty
+        // but has no flag.
+        Assert.Equal(new[] { "gender", "date of birth", "city", "state", "address line 1", "pin code" }, Flagged(vm));
 
         (vm.Gender, vm.DateOfBirth, vm.City, vm.State, vm.AddressLine1, vm.PinCode) = ("Female", "1998-04-12", "Bengaluru", "Karnataka", "12 Park Road", "560001");
         vm.ValidationMedhod();
 
         Assert.False(vm.HasError);
+        // No flag is left set from the first check.
+        Assert.Empty(Flagged(vm));
     }
 
     /// <summary>
@@ -221,7 +230,7 @@
     {
         await app.SignIn();
         // The user icon is found by its image file, since it has no name to look up.
-        var user = TestApp.Descendants(app.Page).OfType<Image>().First(i => i.Source is FileImageSource { File: "user.png" });
+        var user = Find<Image>(app.Page, i => (i.Source as FileImageSource)?.File, "user.png", "image file");
         await app.Click(user);
         return await app.Phone.WaitForPage<ProfilePage>();
     }
@@ -239,10 +248,34 @@
 
     static Image? Picture(Page page, string file) => TestApp.Descendants(page).OfType<Image>().FirstOrDefault(i => i.Source is FileImageSource f && f.File == file);
     static List<string> Labels(Page page) => TestApp.Descendants(page).OfType<Label>().Select(l => l.Text).ToList();
-    static Label Label(Page page, string text) => TestApp.Descendants(page).OfType<Label>().First(l => l.Text == text);
+    static Label Label(Page page, string text) => Find<Label>(page, l => l.Text, text, "label");
     /// <summary>
     /// Takes the first Entry with that placeholder.
     /// </summary>
-    static Entry Entry(Page page, string placeholder) => TestApp.Descendants(page).OfType<Entry>().First(e => e.Placeholder == placeholder);
-    static Button Button(Page page, string text) => TestApp.Descendants(page).OfType<Button>().First(b => b.Text == text);
+    static Entry Entry(Page page, string placeholder) => Find<Entry>(page, e => e.Placeholder, placeholder, "entry with placeholder");
+    static Button Button(Page page, string text) => Find<Button>(page, b => b.Text, text, "button");
+
+    /// <summary>
+    /// Takes the first control of type T whose key equals wanted. When none does, the failure names
+    /// the page, what was looked for and every key that is there, instead of LINQ's bare
+    /// "no matching element".
+    /// </summary>
+    static T Find<T>(Page page, Func<T, string?> key, string wanted, string what) where T : class
+    {
+        var all = TestApp.Descendants(page).OfType<T>().ToList();
+        return all.FirstOrDefault(e => key(e) == wanted)
+            ?? throw new InvalidOperationException($"No {what} \"{wanted}\" on {page.GetType().Name}. Found: {(all.Count == 0 ? "none" : string.Join(", ", all.Select(e => $"\"{key(e)}\"")))}.");
+    }
+
+    /// <summary>
+    /// Names the form fields whose error flags are set, in form order, so that a failed check says
+    /// which field it was rather than which position in a row of booleans.
+    /// </summary>
+    static string[] Flagged(EditProfileDetailsPageVM vm) => new (string Field, bool On)[]
+    {
+        ("first name", vm.HasFirstnameError), ("last name", vm.HasLastnameError), ("email", vm.HasEmailError),
+        ("mobile", vm.HasMobileError), ("country", vm.HasCountryError), ("gender", vm.HasGenderError),
+        ("date of birth", vm.HasDOBError), ("city", vm.HasCityError), ("state", vm.HasStateError),
+        ("address line 1", vm.HasAddressLine1Error), ("pin code", vm.HasPincodeError)
+    }.Where(f => f.On).Select(f => f.Field).ToArray();
 }
